The countdown tick handler in the inspection job is hard to read. A brace-less if hangs directly under an else-if, and the step that starts a collection sits several levels deep. Make it plain at a glance when a tick does nothing, when it only updates the remaining time and when it starts a collection. Behaviour must stay exactly as it is, because this handler decides when operators are prompted.

Timer_Elapsed has to answer four questions on each tick: is the job enabled, is it Waiting, is a collection already being awaited, and has the deadline passed. Today each answer adds a level of nesting. The awkward spot is the else-if on JobStatus.Waiting, whose only body is another if without braces around it. Anyone who later adds an else there would see it bind to the readyToCollect check, whatever the indentation suggests. The await itself ends up inside two more blocks and a try, although it is the main thing the handler exists to do.

I want early returns instead. When IsEnabled is false, the handler calls Stop and returns. When Status is not Waiting, or readyToCollect is already set, it returns. Otherwise it updates TimeLeft and returns if there is time remaining. What is left at the bottom is the collection with its try and finally, at the method's base indentation. I considered only joining the two inner conditions with && on the else-if. That removes the dangling if, but it leaves the deadline check and the try block nested, so the reader still has to track which conditions hold at the await. Moving the collection into a separate method would separate the flag from the check that reads it, which makes the reentrancy protection harder to follow.

The inversions need care. The test TimeLeft <= TimeSpan.Zero becomes a return on TimeLeft > TimeSpan.Zero, so a difference of exactly zero still collects. The negation of "Waiting and not readyToCollect" is "not Waiting or readyToCollect", and neither operand has a side effect. The Stop branch needs an explicit return, because the else that used to keep the rest from running is gone. TimeLeft must still be assigned before the deadline return, or bindings would stop seeing the countdown. The finally has to keep clearing readyToCollect even if CollectEpiAsync throws, and the comments about both points remain true and move with their code.

Take an enabled job in Waiting with readyToCollect false and NextTime at 10:00:00. With the clock at 09:59:58, the present code sets TimeLeft to 2 seconds and skips the inner block; the new code sets the same 2 seconds and returns. With the clock at 10:00:00 exactly, both give TimeLeft zero, set readyToCollect and await CollectEpiAsync. If another tick arrives during that await with Status still Waiting, both leave TimeLeft alone and start nothing, since the flag is true.

Nothing else has to change: the handler's signature, the flag and the call to CollectEpiAsync all stay. A test is awkward because the handler is private and reads DateTime.Now directly, so any coverage probably has to go through a running dispatcher. If one is written, it should pin down that a disabled job stops on a tick, that a tick before the deadline only refreshes TimeLeft, that a deadline already reached starts one collection, and that a failing collection does not block later ticks.

@@ -132,28 +132,30 @@
         {
             // Clearing IsEnabled takes effect on the next tick, within about one second.
             if (!IsEnabled)
-                Stop();
-            else if (Status == JobStatus.Waiting)
-                if (!readyToCollect)
-                {
-                    // For example, with NextTime at 10:00:00 and the clock at 09:59:58, TimeLeft
-                    // is 2 seconds.
-                    TimeLeft = NextTime - DateTime.Now;
-                    if (TimeLeft <= TimeSpan.Zero)
-                    {
-                        readyToCollect = true;
-                        try
-                        {
-                            await CollectEpiAsync();
-                        }
-                        finally
-                        {
-                            // Cleared in finally so that an exception from the collection does not
-                            // leave later ticks blocked.
-                            readyToCollect = false;
-                        }
-                    }
-                }
+            {
+                Stop();
+                return;
+            }
+            if (Status != JobStatus.Waiting || readyToCollect)
+                return;
+
+            // For example, with NextTime at 10:00:00 and the clock at 09:59:58, TimeLeft
+            // is 2 seconds.
+            TimeLeft = NextTime - DateTime.Now;
+            if (TimeLeft > TimeSpan.Zero)
+                return;
+
+            readyToCollect = true;
+            try
+            {
+                await CollectEpiAsync();
+            }
+            finally
+            {
+                // Cleared in finally so that an exception from the collection does not
+                // leave later ticks blocked.
+                readyToCollect = false;
+            }
         }
 
         public async void CollectEpi()
